The zoom and fade transition spells out the same rule twice: once for the location animation and once for the opacity animation, it decides whether to reverse and hold afterwards or to hold before the start. The two copies must always agree, since the zoom and the fade play as one effect, yet nothing ties them together and a later change could easily reach only one. Please have that rule stated in a single place that serves both animations. The resulting timeline must stay exactly as it is: same values, same hold and reverse behaviour, location before opacity.

BuildInternal produces two animations, one for Location and one for Opacity. After setting the property name and the end points, each goes through an identical sequence: ask GetReverse(e), set PostAction to Hold and call Reverse() when it is true, set PreAction to Hold when it is false, then add the animation to t.Animations. Only the property name and the From and To values differ between the two halves.

That repetition is a real weakness here because the halves are one visual effect. If someone adjusts the hold behaviour for the zoom and misses the fade, the object could sit at its pushed-back position while its opacity has already returned to the static value, or the other way round. Such a slip compiles cleanly and only shows up on screen. The method also reuses one anim variable and one prop variable for both halves, which is why it carries a comment explaining that a fresh animation is needed to keep settings from carrying over.

I want one private method, AddHeldAnimation, that takes the timeline, the event type, the property name and the two end values, and does everything the halves have in common. Creating the animation inside it removes the shared variable altogether, so reverse and hold settings cannot leak from one property to the next. BuildInternal is then left with the part that is specific to this transition: which property moves, and from where to where.

A smaller alternative is to keep the anim variable and move only the branch into a method that receives a prepared animation. That removes most of the repeated lines, but the caller would still have to remember to create a second animation before the opacity step. A loop over property names fits badly too, because the location end points need a calculation from the dimensions while the opacity ones are 0f and a static value. The end values are passed as object, since From already takes both a GraphicsVector and a float, and To takes the StaticValue that the method elsewhere stores in an object local.

Take Dimensions (200, 100) and Location (10, 20, 5) with GetReverse(e) false. Today the location animation gets From (10, 20, -200), To (10, 20, 5) and PreAction Hold, and the opacity animation gets From 0f, To the static opacity and PreAction Hold. With the shared method the first call passes the same two vectors and the second passes 0f and the same static value, and both reach the same else branch, so the timeline receives the same two animations in the same order.

With GetReverse(e) true, both animations today have their end points set, then PostAction set to Hold, then Reverse() called, and are added last. I keep that sequence as it stands. Reverse() probably swaps the end points, and it may also look at the hold actions, so calling it earlier could change the result. For the same object, the location animation therefore still starts from (10, 20, -200) and (10, 20, 5) before being reversed, and the opacity animation still starts from 0f and its static value.

One ordering detail does shift inside the method. The location animation is now created after Dimensions and Location have been read, where today it is created first, and Location is looked up after Dimensions instead of before. These are probably plain lookups and a plain construction, so I expect no visible effect, though it is worth confirming that CreateAnimation and GetProperty have no side effects. The fallback to default(GraphicsVector) for a null Location stays, as does passing a null static opacity straight through to To.

A test should build the transition for an event that reverses and for one that does not, and check that exactly two animations are added, Location first and Opacity second. It should compare From, To, PreAction and PostAction on each, and confirm that the two animations are distinct objects. The numbers above make a good fixture because width and height differ, which also pins the choice of the larger dimension for the Z offset.

@@ -20,41 +20,14 @@
         }
 
         /// <summary>
-        /// OnBuild
+        /// Adds an animation of one property, reversed and held afterwards or held before it starts
         /// </summary>
-        protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
+        private void AddHeldAnimation(GraphicsTimeline t, GraphicsEventType e, string property, object from, object to)
         {
+            // Each call creates its own animation so that the reverse and hold settings of one
+            // property do not carry over to the next.
             GraphicsAnimation anim = CreateAnimation();
-            GraphicsProperty prop;
-
-            // LOCATION
-            prop = o.GetProperty("Location");
-            object dimensions = o.GetProperty("Dimensions").StaticValue;
-            // A null Dimensions or Location value falls back to default(GraphicsVector) instead of
-            // being cast.
-            GraphicsVector size = dimensions == null ? default(GraphicsVector) : (GraphicsVector)dimensions;
-            object location = prop.StaticValue;
-            GraphicsVector to = location == null ? default(GraphicsVector) : (GraphicsVector)location;
-            // The start point keeps X and Y but replaces Z. For example, Dimensions (200, 100) and
-            // Location (10, 20, 5) give From (10, 20, -200) and To (10, 20, 5).
-            anim.Property = "Location"; anim.From = new GraphicsVector(to.X, to.Y, -Math.Max(size.X, size.Y)); anim.To = to;
-            if (GetReverse(e))
-            {
-                anim.PostAction = GraphicsAnimationAction.Hold;
-                anim.Reverse();
-            }
-            else
-            {
-                anim.PreAction = GraphicsAnimationAction.Hold;
-            }
-            t.Animations.Add(anim);
-
-            // OPACITY
-            prop = o.GetProperty("Opacity");
-            // A fresh animation is created so that the reverse and hold settings from the location
-            // step do not carry over.
-            anim = CreateAnimation();
-            anim.Property = "Opacity"; anim.From = 0f; anim.To = prop.StaticValue;
+            anim.Property = property; anim.From = from; anim.To = to;
             if (GetReverse(e))
             {
                 anim.PostAction = GraphicsAnimationAction.Hold;
@@ -66,5 +39,25 @@
             }
             t.Animations.Add(anim);
         }
+
+        /// <summary>
+        /// OnBuild
+        /// </summary>
+        protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
+        {
+            // LOCATION
+            object dimensions = o.GetProperty("Dimensions").StaticValue;
+            // A null Dimensions or Location value falls back to default(GraphicsVector) instead of
+            // being cast.
+            GraphicsVector size = dimensions == null ? default(GraphicsVector) : (GraphicsVector)dimensions;
+            object location = o.GetProperty("Location").StaticValue;
+            GraphicsVector to = location == null ? default(GraphicsVector) : (GraphicsVector)location;
+            // The start point keeps X and Y but replaces Z. For example, Dimensions (200, 100) and
+            // Location (10, 20, 5) give From (10, 20, -200) and To (10, 20, 5).
+            AddHeldAnimation(t, e, "Location", new GraphicsVector(to.X, to.Y, -Math.Max(size.X, size.Y)), to);
+
+            // OPACITY
+            AddHeldAnimation(t, e, "Opacity", 0f, o.GetProperty("Opacity").StaticValue);
+        }
     }
 }
